When the bus reaches its stop at the end of a level, it opens its doors and then waits with no time limit. It only leaves when a level script sets `enableMove` back to true. A level that just wants the bus to leave after a pause has to write its own timer for that. Scripts also have no way to learn when the bus actually pulls away. The bus should be able to leave on its own after a wait set in the inspector, and it should announce its departure. Levels that release the bus themselves must keep working exactly as they do now.

Today the first leg of Update moves the bus from StartPosition to MidPositionPosition. When time reaches 1 it stops the engine loop, sounds the horn and schedules ChangeSound for 3.5 seconds later. It then sets enableMove to false, Target to 1 and time to 0, opens every door and raises atStopPoint. After that the bus does nothing until some other object flips enableMove back to true. That is the only way out of the stop. Level18Manager does it with a FindObjectOfType lookup followed by a direct field write. The next frame with enableMove true enters the else branch, sees time equal to 0, closes the doors and starts the second leg.

That design leaves two gaps. First, a level that wants no more than "stop, wait a few seconds, drive off" still needs a script with its own timer just to write one bool. Second, the moment of departure is never reported. atStopPoint covers arrival, but the door-closing branch raises nothing, so any script that wants to react as the bus pulls away has to poll the bus.

I want an inspector value for the wait at the stop, which I'll call stopWaitTime. It defaults to 0, and 0 or less means "wait for a script", which is exactly the current behaviour. The ChoresDTests fixture adds the component with AddComponent and sets nothing, so it gets the default and sees no difference. When the value is positive, the arrival block schedules a timed departure with Invoke, the same mechanism the file already uses for ChangeSound.

The departure itself should be a public method, Depart, rather than a bare Invoke that writes enableMove. Then a level script has a proper call for releasing the bus instead of reaching into a field. The timed path and a manual call also share the same rules. Level18Manager can keep writing enableMove directly, and that still works, because nothing about the field changes.

The main hazard is a timed departure that fires after a script has already released the bus. Take stopWaitTime of 2, with the level setting enableMove to true after 1 second. Without a guard, the late Invoke at 2 seconds would write enableMove again. Once the bus has reached EndPosition and stopped itself, that write would switch movement back on. So Depart checks a read-only IsWaitingAtStop property first. The property is true only when Target is 1, time is exactly 0 and enableMove is false, which describes the bus standing at the stop with its doors open. The arrival block assigns the literal 0 to time, so the float equality test is exact. In the example, by 2 seconds the second leg has run at least one frame, time is above 0, and Depart returns without touching anything. Depart also cancels any pending timed Depart, so a manual call followed by the timer cannot double up.

Sound is a second interaction. ChangeSound restarts the engine loop 3.5 seconds after arrival. With a stopWaitTime shorter than that, say 2, the bus would drive away in silence for 1.5 seconds after the horn. Inside Depart I check IsInvoking("ChangeSound"). If that call is still pending, I cancel it and call ChangeSound at once, so the engine loop starts as the bus leaves. With a wait of 3.5 or more, ChangeSound has already run, IsInvoking is false, and nothing extra happens. I leave the manual path alone. A script that writes enableMove directly still gets the present sound timing, since the task does not ask to change that.

For the departure notice I add a static event, leftStopPoint, that reuses the existing AtStopPoint delegate type, so subscribers look the same as the ones for atStopPoint. It has to be raised where the departure really happens: the time == 0 branch that closes the doors. Raising it in Depart would miss departures triggered by a direct enableMove write. There is one catch. That branch is not guaranteed to run only once. If Time.deltaTime is 0 or speed is 0, time stays at 0 and the branch runs every frame. The doors already get closed again on each of those frames, which is harmless, but an event firing every frame would not be. A private leftStop flag, set the first time the event fires, keeps it to a single notification. It sits next to the existing once flag, which plays the same role for the engine sound on the first leg.

Scheduling goes after atStopPoint is raised and is further gated on IsWaitingAtStop. If an atStopPoint handler calls Depart synchronously, the bus is already released and no timer is set. If it did not, the guard in Depart would still make the timer harmless, but skipping it is cleaner.

I considered a coroutine with WaitForSeconds instead of Invoke. The file already drives its timed sound change through Invoke by method name, and Invoke can be cancelled by name in the same style, so staying with it keeps the class consistent. I also considered counting down a float in Update while enableMove is false. But Update's body sits entirely inside the enableMove check, so the countdown would need its own branch outside it. That would spread one small feature across the movement code.

Some comments become false and need mending. The arrival comment currently says the bus waits until another script sets enableMove. That now holds only when stopWaitTime is not positive, so the comment should name both ways out. enableMove had no summary at all. Since it now serves as the manual release switch, I give it one that points to Depart.

Two example runs show the difference. With stopWaitTime 0, arrival behaves exactly as today: the doors open, atStopPoint fires, no departure is scheduled, and the bus waits for a script. The only new effect when it does leave is a single leftStopPoint as the doors close. With stopWaitTime 2 and no script involvement, today the bus waits forever. Under the new code, at 2 seconds Depart finds the bus waiting, cancels the pending ChangeSound and starts the engine loop, then sets enableMove to true. The next frame closes the doors, raises leftStopPoint once and begins the second leg.

A test should pin down several cases. The default value must leave the bus at the stop indefinitely. A positive wait must release it after roughly that many seconds. Depart called before the bus reaches the stop, or after it has left, must change nothing. leftStopPoint must fire exactly once even if time stays at 0 for several frames. And a direct enableMove write followed by the timer must not restart a bus that has finished its route.

@@ -22,12 +22,37 @@
     public Transform[] tyres;
     public delegate void AtStopPoint();
     public static event AtStopPoint atStopPoint;
+    /// <summary>
+    /// Raised once when the bus closes its doors and pulls away from the stop, whether it was
+    /// released by another script or left on its own after stopWaitTime.
+    /// </summary>
+    public static event AtStopPoint leftStopPoint;
      /// <summary>
      /// Makes sure the engine sound is started only once, on the first leg.
      /// </summary>
      bool once;
+     /// <summary>
+     /// Makes sure leftStopPoint is raised only once, even if time stays at 0 for several frames.
+     /// </summary>
+     bool leftStop;
+    /// <summary>
+    /// Moves the bus while true. At the stop it is cleared; setting it again (or calling
+    /// Depart) sends the bus on to EndPosition.
+    /// </summary>
     public bool enableMove = true;
     public float tyreSpeed = 1;
+    /// <summary>
+    /// Seconds the bus waits at the stop before leaving on its own. Zero or less keeps the
+    /// bus waiting until another script sets enableMove or calls Depart.
+    /// </summary>
+    public float stopWaitTime = 0;
+    /// <summary>
+    /// True while the bus stands at the stop with its doors open, waiting to leave.
+    /// </summary>
+    public bool IsWaitingAtStop
+    {
+        get { return Target == 1 && time == 0 && !enableMove; }
+    }
 
    /// <summary>
    /// Collect the bus door openers
@@ -66,7 +91,8 @@
                     SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSHORNSOUND);
                     // After the horn, ChangeSound restarts the engine loop 3.5 s later.
                     Invoke("ChangeSound", 3.5f);
-                    // The bus waits at the stop until another script sets enableMove again. With
+                    // The bus waits at the stop until another script sets enableMove again or
+                    // calls Depart, or until stopWaitTime has passed when it is positive. With
                     // Target 1 and time 0, the next frame closes the doors and starts the second
                     // leg.
                     enableMove = false;
@@ -77,6 +103,9 @@
                         doorOpener[i].Open();
                     if (atStopPoint != null)
                         atStopPoint();
+                    // Leave on our own after the wait, unless a handler already released the bus
+                    if (stopWaitTime > 0 && IsWaitingAtStop)
+                        Invoke("Depart", stopWaitTime);
                 }
             }
             else
@@ -87,6 +116,12 @@
                 {
                     for (int i = 0; i < doorOpener.Length; i++)
                         doorOpener[i].Close();
+                    if (!leftStop)
+                    {
+                        leftStop = true;
+                        if (leftStopPoint != null)
+                            leftStopPoint();
+                    }
                 }
                 Vector3 nextPosition = Vector3.Lerp(MidPositionPosition.position, EndPosition.position, curve.Evaluate(time));
                 float moved = Vector3.Distance(transform.position, nextPosition);
@@ -113,6 +148,24 @@
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUSENGINESOUND);
     }
     /// <summary>
+    /// Sends the bus on from the stop: the next frame closes the doors and starts the second
+    /// leg. Does nothing unless the bus is waiting at the stop, so a timed departure that
+    /// fires after a script has already released the bus is harmless. If the horn is still
+    /// playing, the engine loop is restarted straight away so the bus does not leave silently.
+    /// </summary>
+    public void Depart()
+    {
+        if (!IsWaitingAtStop)
+            return;
+        CancelInvoke("Depart");
+        if (IsInvoking("ChangeSound"))
+        {
+            CancelInvoke("ChangeSound");
+            ChangeSound();
+        }
+        enableMove = true;
+    }
+    /// <summary>
     /// Each call adds angle degrees about world X on top of each tyre's current rotation.
     /// </summary>
     void RotateTyre(float angle)
